The deck tests hardly check the held item's turn. Only one aim check is made with a turned item, and that test turns the forge with its own call before aiming. No test shows the turn doing the opposite: letting an item fit where it would not fit straight, or turning a free place into a taken one. The direct rule checks never pass a turn other than 0. The aim helper should take an optional number of quarter turns, so a turned aim is as short to write as a straight one. Add cases where only the turn decides whether a place is allowed.

Every read of Decks.AimWhy in these tests goes through the private helper Why. It holds the named item, aims at a deck point through Play.Deck and returns Decks.AimWhy. Its only knobs are the point, the height and the side. The held item's turn is not one of them. The one turned aim check, in the low-deck test, works around this. It holds the forge, calls Block.GetBlockByName("forge").RotateHoldingBlock by hand, and then calls Why. Why holds the forge again, so that test only works because holding the same item again keeps its turn. A test that wants a turned aim has to repeat that dance.

The coverage follows from this. The turn shows up in aim checks only as a way to run off the edge. The direct checks through Decks.Why in CratesStackOnlyOnCratesAndUnderTheHeadroom always pass turn 0. Nothing shows that a turned footprint is checked for overlap, or that the aim's pull back onto the deck uses the turned width.

I want Why to take an optional count of clockwise quarter turns, given last and defaulting to 0. After holding the item it calls RotateHoldingBlock that many times, and then it aims. Every existing call passes positional arguments up to at most the side flag, so they keep their meaning. The turns add to whatever turn the held item already has. The low-deck test shows that holding the same item again keeps its turn, and TurnsSwapTheFootprintAndTheAimKeepsItOnTheDeck shows that a different item starts straight. I will state this in the helper's summary, because it decides what a second turned call means.

I considered a setter that sets an absolute turn instead of adding quarter turns. The code offers nothing for that. It turns an item only through RotateHoldingBlock, one quarter at a time, and reads the turn through Decks.HeldRot. A relative count matches how a player turns the item and needs no new calls. An absolute turn would need a loop that reads HeldRot, and a test helper should not hide that much.

The low-deck test becomes the first user. Its manual hold and turn collapse into one Why call with one turn. It keeps asserting mwsDeckEdge, the refused press tip "It does not fit on the deck" and the forge count of 1. Before it, the held item is the crate from the mwsDeckBlocked check, so the forge starts straight and ends at turn 1, as today. I add a check that Decks.AimRot reads 1. Then, with the refused forge still in hand, one more turn takes it to turn 2. Its footprint is the straight 2 by 1 again, so the aim at (1, 0.5) must give mwsDeckLow once more, with AimRot at 2. This shows the turn only swaps the footprint on odd turns.

For the footprint itself, the turns test already checks turns 0 and 3. I add turn 2, which must give (2, 1), so both parities of the swap are pinned.

In the same test, the straight forge aimed at 2.9 is pulled back so AimX is 1. With one turn the forge is one cell wide. The same aim should then keep column 2 and allow the place on the empty deck. So Why returns null, AimRot is 1, AimX is 2 and HeldRot(P) is 1. This is the pull back doing the right thing for a turned footprint. Today no line checks that.

In AGhostWhereItMayNotGoIsRedWithTheReason the deck holds crates at (0,0) and (0,1) and a forge on (1,1)-(2,1). Aimed from the right at (2.5, 0.5), a straight forge lands on (1,0)-(2,0). The aim at 2.5 wants column 2 and is pulled back to 1, as at 2.9 in the turns test. Those cells are free, so Why is null and the ghost is dark green. Turned once, the forge is one wide and two deep at column 2. It covers (2,0) and (2,1), and (2,1) is under the placed forge, so the reason is mwsDeckTaken and the ghost is dark red. Here the turn alone turns an allowed place into a refused one. I put these two checks straight after the existing forge check at 1.1. That keeps the forge held, so the straight check starts at turn 0, and it keeps them before the crate lock and the vehicle lock, which would otherwise change the reason.

CratesStackOnlyOnCratesAndUnderTheHeadroom gets the same idea on the rules, without aiming. With the forge at "0,1,1,0", a straight forge at (1,0) takes (1,0)-(2,0) and Decks.Why gives null. Turned once at (1,0) it takes (1,0)-(1,1), and turned once at (2,0) it takes (2,0)-(2,1). Both meet the forge, so both give mwsDeckTaken. The height argument is left out, as in the campfire floor check, so these are floor placements.

Some edge cases need care. A negative or zero count must do nothing, and the loop runs while the index is below the count, so it does. The count is not taken modulo 4, because RotateHoldingBlock already wraps, as the turn-back to 3 shows. The first test turns the forge by hand on purpose, because it checks the ghost between the turn and the press, so I leave it alone. ASpotBeforeTheDeckOnTheRayTakesTheAim involves no turn.

Nothing outside this file changes. Decks, Host, Play and TestGame are used only through calls already made here, and RotateHoldingBlock is called exactly as it is now. The new arguments sit at the end of Why's private signature, so no other file is affected.

@@ -68,12 +68,15 @@
     }
 
     /// <summary>
-    /// Holds the item and aims at deck point (fx, fz) at height y, from the right side when asked.
-    /// It returns the reason the aim gives, which is null where placing is allowed.
+    /// Holds the item, turns it the given number of quarter turns clockwise, and aims at deck
+    /// point (fx, fz) at height y, from the right side when asked. The turns add to the turn the
+    /// held item already has, which holding the same item again keeps. It returns the reason the
+    /// aim gives, which is null where placing is allowed.
     /// </summary>
-    private static string Why(EntityVehicle _v, string _held, float _fx, float _fz, float _y = 0.8f, bool _right = false)
+    private static string Why(EntityVehicle _v, string _held, float _fx, float _fz, float _y = 0.8f, bool _right = false, int _turns = 0)
     {
         TestGame.Hold(_held);
+        for (int i = 0; i < _turns; i++) Block.GetBlockByName(_held).RotateHoldingBlock(P.inventory.holdingItemData, true);
         Play.Deck(_v, _fx, _fz, _y, _right);
         return Decks.AimWhy;
     }
@@ -105,6 +108,13 @@
         // go there.
         Assert.Equal("mwsStackOnCrates", Why(v, "cntWoodWritableCrate", 3f, 1.5f, 2.95f, true));
         Assert.Equal("mwsDeckTaken", Why(v, "forge", 1.1f, 0.5f, 0.8f, true));
+        // Straight, the forge aimed at (2.5, 0.5) is pulled back onto the free cells (1,0)-(2,0).
+        // Turned once it is one wide and two deep at column 2, reaching (2,1) under the placed
+        // forge, so the turn alone makes the place taken.
+        Assert.Null(Why(v, "forge", 2.5f, 0.5f, 0.8f, true));
+        Assert.Equal(new Color(0f, 0.5f, 0f), Tint(v));
+        Assert.Equal("mwsDeckTaken", Why(v, "forge", 2.5f, 0.5f, 0.8f, true, 1));
+        Assert.Equal(new Color(0.5f, 0f, 0f), Tint(v));
         Play.Piece(v, "0,0,1,0").Crate.Lock.Owner = Play.Other;
         Play.Piece(v, "0,0,1,0").Crate.Lock.Locked = true;
         // A crate locked by someone else cannot be stacked on by this player.
@@ -140,14 +150,17 @@
             Assert.DoesNotContain(v.GetActivationCommands(), c => c.commandId.StartsWith("mws_yard"));
             Assert.Equal("mwsDeckLow", Why(v, "forge", 1f, 0.5f));
             Assert.Equal("mwsDeckBlocked", Why(v, "cntWoodWritableCrate", 2.5f, 0.5f));
-            TestGame.Hold("forge");
-            Block.GetBlockByName("forge").RotateHoldingBlock(P.inventory.holdingItemData, true);
             // Turned, the forge's footprint becomes one wide and two deep. On a deck one row deep
             // it runs off the edge, so the press is refused and the forge stays in hand.
-            Assert.Equal("mwsDeckEdge", Why(v, "forge", 1f, 0.5f));
+            Assert.Equal("mwsDeckEdge", Why(v, "forge", 1f, 0.5f, 0.8f, false, 1));
+            Assert.Equal(1, Decks.AimRot);
             Play.Press();
             Assert.Equal("It does not fit on the deck", Play.Tip());
             Assert.Equal(1, TestGame.Count("forge"));
+            // One more turn brings the kept forge to turn 2, straight again: it fits the row but
+            // not the height, as before it was turned.
+            Assert.Equal("mwsDeckLow", Why(v, "forge", 1f, 0.5f, 0.8f, false, 1));
+            Assert.Equal(2, Decks.AimRot);
         }
         finally { Vehicle.PropertyMap.Remove("vehicleMwsLowbed"); }
     }
@@ -158,6 +171,8 @@
         Assert.Equal(new Vector2Int(2, 1), DeckSpec.Footprint("forge", 0));
         // Turn 3 swaps the forge's 2-by-1 footprint just as an odd turn would.
         Assert.Equal(new Vector2Int(1, 2), DeckSpec.Footprint("forge", 3));
+        // Turn 2 is a half turn, so the footprint is straight again.
+        Assert.Equal(new Vector2Int(2, 1), DeckSpec.Footprint("forge", 2));
         EntityVehicle v = Play.Vehicle();
         DeckSpec d = SlotSpec.For(v).Decks[0];
         SlotSpec.Slot s = d.SlotFor("forge", 2, 0, 1);
@@ -174,6 +189,12 @@
         Assert.Equal(0, Decks.AimRot);
         // Aimed near the far edge, the footprint is pulled back onto the deck.
         Assert.Equal(1, Decks.AimX);
+        // Turned once, the forge is one wide, so the same aim keeps the last column and the place
+        // is allowed on the empty deck.
+        Assert.Null(Why(v, "forge", 2.9f, 0.5f, 0.8f, false, 1));
+        Assert.Equal(1, Decks.HeldRot(P));
+        Assert.Equal(1, Decks.AimRot);
+        Assert.Equal(2, Decks.AimX);
         Assert.True(Piece.TryParse("0,0,0,0,1", out Piece p) && p.Y == 1);
         // A negative height does not parse.
         Assert.False(Piece.TryParse("0,0,0,0,-1", out _));
@@ -209,6 +230,11 @@
         Assert.Equal("mwsStackOnCrates", Decks.Why(h, 0, "campfire", 0, 0, 0, 2));
         // On the empty cell (2,0), a campfire at floor level is allowed.
         Assert.Null(Decks.Why(h, 0, "campfire", 2, 0, 0));
+        // A straight forge at (1,0) takes the free (1,0)-(2,0). Turned once at (1,0) it would take
+        // (1,0)-(1,1), and at (2,0) it would take (2,0)-(2,1); both meet the forge on (1,1)-(2,1).
+        Assert.Null(Decks.Why(h, 0, "forge", 1, 0, 0));
+        Assert.Equal("mwsDeckTaken", Decks.Why(h, 0, "forge", 1, 0, 1));
+        Assert.Equal("mwsDeckTaken", Decks.Why(h, 0, "forge", 2, 0, 1));
     }
 
     [Fact]
